Device conditions written with spaces around them, as in "Platform=iOS, Idiom=Phone", misbehave: a padded name is silently ignored, so the rule applies to every device, and a padded value never matches. Such spacing should make no difference to which devices a selector applies to.

ElementMatches looks up Platform, Idiom and iPhone5 in Attributes by exact key and compares the stored values verbatim. JsonStylesheet fills that dictionary by splitting the attribute text on commas and then on the equals sign, with no trimming, so any space an author leaves there ends up inside a key or a value. A missing key means the condition is not checked at all, which makes a padded name fail open, while a padded value fails closed.

Take "Platform=iOS, Idiom=Phone" on an iOS tablet. The keys are "Platform" and " Idiom". Today the platform check passes, ContainsKey ("Idiom") is false, and the phone-only condition is skipped, so the rule can style tablet elements. With a tolerant lookup, " Idiom" is recognised, "Tablet" differs from "Phone", and the result is false. For "Platform = iOS" the key is "Platform " and the check is skipped today; afterwards it compares "iOS" with "iOS" on iOS and rejects other systems. With "Platform= iOS" the key is found today but " iOS" never equals the device name, so the rule is dead even on iOS; afterwards it matches there.

I could trim where the text is split, but selectors can also be built directly through the public Attributes property, and the meaning of these three names is decided here. I also don't want to rewrite the dictionary: selectors serve as dictionary keys, so their contents should stay as they were supplied. One small lookup shared by the three conditions keeps the tolerance in a single place and leaves Attributes untouched.

An exact key has to win over a padded one, so that a selector holding both "Platform" and " Platform" still uses the entry it uses today. A null value must keep failing the comparison instead of throwing, so it is read as empty text. Case stays significant: "ios" still does not match "iOS". Tests should pin down padded names, padded values, both together, the exact-key preference, and a padded iPhone5 being enforced on a device that does not qualify.

@@ -46,9 +46,19 @@
 			return index >= 0 ? typeName.Substring (0, index) : typeName;
 		}
 
+		/// <summary>
+		/// Looks up a device condition, ignoring spaces around its name and value, so
+		/// "Platform=iOS, Idiom=Phone" checks both. An exactly written name takes precedence.
+		/// </summary>
+		protected bool TryGetCondition (string name, out string value) {
+			string key = Attributes.ContainsKey (name) ? name : Attributes.Keys.FirstOrDefault (k => k.Trim () == name);
+			value = key == null ? null : (Attributes [key] ?? string.Empty).Trim ();
+			return key != null;
+		}
+
 		public bool ElementMatches (Element element) {
-			if (Attributes.ContainsKey ("Platform")) {
-				string value = Attributes ["Platform"];
+			string value;
+			if (TryGetCondition ("Platform", out value)) {
 				// For example, [Platform=iOS] passes only when Device.OS prints as "iOS". An
 				// element with none of these attributes skips straight to the tag, id and class
 				// test.
@@ -56,13 +66,12 @@
 					return false;
 				}
 			}
-			if (Attributes.ContainsKey ("Idiom")) {
-				string value = Attributes ["Idiom"];
+			if (TryGetCondition ("Idiom", out value)) {
 				if (Device.Idiom.ToString () != value) {
 					return false;
 				}
 			}
-			if (Attributes.ContainsKey ("iPhone5")) {
+			if (TryGetCondition ("iPhone5", out value)) {
 				var device = XLabs.Ioc.Resolver.Resolve<IDevice> ();
 				// Passes only on an iOS phone whose resolved IDevice reports a display of 640 by
 				// 1136.
